GraphicDesign fixes the canvas of its charts in pixels: 900x700 for IPM and CP, 350x550 for MTMM and 600x400 for the general layout. Code that wants a chart for print or a large page can only stretch the finished JPEG, which blurs it. Let callers set a public SizeScale on the object, from 1 to 3, that enlarges these canvases in proportion, together with the axis label text. Values outside that range should be refused with an ArgumentOutOfRangeException. Without a setting, every chart must look as it does today. ENTC gets no size in this setup and stays untouched.

Each layout writes its canvas as two literal calls to Unit.Pixel: 900 by 700 in the IPM and CP branch, 350 by 550 for MTMM, and 600 by 400 for everything else except ENTC. Nothing in those lines takes a wish from outside. The callers of SetInitialGraphDesign pass two numbers, such as 6 and a row count, and those concern the axes rather than the picture. A consumer that needs more pixels has no way to ask for them, and enlarging a finished JPEG only spreads the same pixels out.

I want one proportional factor rather than a free width and height. The three layouts have different shapes, and MTMM in particular is tall and narrow, so a caller that supplies absolute numbers has to know which test family it is drawing in order to keep the shape. A factor leaves that knowledge in the branches, where it already is. The same setting then works for any Code that gets a size here.

The factor belongs on the object, not in the parameters of SetInitialGraphDesign. That method is called from several parts of the class with two arguments, and another parameter would have to travel through every public chart method to get there. Consumers such as the report handler create the object with new GraphicDesign(), so a public property, SizeScale, is something they can set right after construction. It has to be set before a chart is built, since the size is read at that moment, and the comment on it says so.

The field starts at MinSizeScale, which is 1, so existing callers are unaffected. For IPM the present lines give 900 by 700 with Arial at 8. With no SizeScale set, the new lines compute 900 times 1 and 700 times 1 and round to the same integers, and the font size is again 8. With SizeScale at 2, the same chart becomes 1800 by 1400 with Arial at 16, where the present code has no means of giving anything but 900 by 700.

Text has to grow with the canvas, otherwise a chart at three times the size carries labels that look a third as large. The IPM and CP branch sets its X label font explicitly, so I scale that number where it stands. The charting control also has an upper limit for auto-fitted label text on each axis, and I scale those limits for both X and Y. How the control weighs the explicit font against the auto-fit limit still has to be checked on a rendered chart, but as both move by the same factor, neither should hold the other back.

I read the current limits from the axes and multiply them instead of writing fresh numbers, so at 1 they are assigned back unchanged. This is only safe if it happens once per styling pass, because a second multiplication on the same axes would compound. Each SetInitialGraphDesign call builds a new chart area, and at most one of the sized branches runs, so reusing the object for a second chart starts from the plain limits again. The comment on the helper records that condition.

ENTC is the awkward case. The general layout is guarded by Code != "ENTC", so that code receives no width or height here; its size is probably set where that chart is drawn. If I scaled the label limits for every code, ENTC would get larger text on an unscaled canvas. Putting the label work in the same helper as the size, SetScaledChartSize, keeps the two together: a layout gets both or neither, and ENTC gets neither.

The range is 1 to 3. I do not allow shrinking, because the need is for more pixels and smaller label text soon becomes unreadable. The upper limit keeps the server from rendering enormous bitmaps: at 3 the largest canvas is 2700 by 2100. Anything outside throws ArgumentOutOfRangeException and leaves the previous value in place. The check is written as a negated range so that NaN, which fails every comparison, is refused too. Throwing suits this better than silent clamping, since a caller that passes 10 should learn that it will not get it.

Fractions need rounding because Unit.Pixel takes an integer here. MTMM at 1.25 works out to 437.5 by 687.5, and Math.Round gives 438 by 688; half a pixel does not visibly change the shape. Line widths and whatever the drawing code adds for points and markers are not covered, so lines may look somewhat finer on a large chart. That is acceptable for a first option.

A test should pin the default sizes of all three layouts, then the same layouts at 2, and MTMM at 1.25 for the rounding. It should also style the same object twice at 2 and find equal label limits, confirm that ENTC ends with the same size and limits at 1 and at 3, and see that 0.5, 3.1 and NaN are refused while 1 and 3 are accepted. The chart and its styling method are private, so such a test probably has to measure the produced image or use reflection.

@@ -5,6 +5,7 @@
  * and direct string comparisons, so Code must be set before it is called. It first applies a
  * common base style and then overrides ranges and sizes in one branch per test family.
  */
+using System;
 using System.Web;
 using System.Web.UI.DataVisualization.Charting;
 using System.Drawing;
@@ -141,6 +142,57 @@
         #region Charts
 
         private string _strKey;
+
+        /// <summary>
+        /// Limits of SizeScale. At 3 the largest canvas set here is 2700x2100 pixels.
+        /// </summary>
+        private const double MinSizeScale = 1;
+        private const double MaxSizeScale = 3;
+
+        private double _SizeScale = MinSizeScale;
+
+        /// <summary>
+        /// Enlarges the canvas and the axis label text in proportion, for example for print. Set it
+        /// before a chart is built. The pixel sizes named in the comments of this class are those
+        /// at 1, the default. ENTC gets no size in SetInitialGraphDesign and is not scaled.
+        /// </summary>
+        public double SizeScale
+        {
+            get
+            {
+                return _SizeScale;
+            }
+            set
+            {
+                // Written as a negated range so that NaN is refused as well.
+                if (!(value >= MinSizeScale && value <= MaxSizeScale))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "SizeScale must be between 1 and 3.");
+                }
+                _SizeScale = value;
+            }
+        }
+
+        private int ApplySizeScale(int size)
+        {
+            return (int)Math.Round(size * SizeScale);
+        }
+
+        /// <summary>
+        /// Sets the canvas size and the label size limits of both axes, scaled by SizeScale. Call
+        /// it once per SetInitialGraphDesign call: the limits are read from the new chart area, so
+        /// a second call on the same area would scale them twice.
+        /// </summary>
+        private void SetScaledChartSize(int width, int height)
+        {
+            Axis axisX = BasicLinearChart.ChartAreas[0].AxisX;
+            Axis axisY = BasicLinearChart.ChartAreas[0].AxisY;
+
+            BasicLinearChart.Width = Unit.Pixel(ApplySizeScale(width));
+            BasicLinearChart.Height = Unit.Pixel(ApplySizeScale(height));
+            axisX.LabelAutoFitMaxFontSize = ApplySizeScale(axisX.LabelAutoFitMaxFontSize);
+            axisY.LabelAutoFitMaxFontSize = ApplySizeScale(axisY.LabelAutoFitMaxFontSize);
+        }
 
         /// <summary>
         /// Set initial values for graphic.
@@ -190,7 +242,7 @@
             // maximums, and labels are turned 45 degrees to fit a wider X range.
             if (this.IsIPMOrCP)
             {
-                BasicLinearChart.ChartAreas["ChartArea1"].AxisX.LabelStyle.Font = new Font("Arial", 8, FontStyle.Regular);
+                BasicLinearChart.ChartAreas["ChartArea1"].AxisX.LabelStyle.Font = new Font("Arial", ApplySizeScale(8), FontStyle.Regular);
                 BasicLinearChart.ChartAreas["ChartArea1"].AxisX.LabelStyle.Angle = 45;
 
                 BasicLinearChart.ChartAreas[0].AxisY.Crossing = 0;
@@ -213,8 +265,7 @@
 
                 // This branch uses the largest canvas, 900x700 pixels, and switches the X axis
                 // from minor to light major grid lines.
-                BasicLinearChart.Width = Unit.Pixel(900);
-                BasicLinearChart.Height = Unit.Pixel(700);
+                SetScaledChartSize(900, 700);
 
                 BasicLinearChart.ChartAreas[0].AxisX.MajorGrid.Enabled = true;
                 BasicLinearChart.ChartAreas[0].AxisX.MajorGrid.LineColor = Color.Gainsboro;
@@ -240,14 +291,12 @@
                     BasicLinearChart.ChartAreas[0].AxisY.MajorTickMark.Enabled = true;
                     BasicLinearChart.ChartAreas[0].AxisY.MajorTickMark.Interval = 50;
 
-                    BasicLinearChart.Width = Unit.Pixel(350);
-                    BasicLinearChart.Height = Unit.Pixel(550);
+                    SetScaledChartSize(350, 550);
                 }
                 else
                     if (Code != "ENTC")
                     {
-                        BasicLinearChart.Width = Unit.Pixel(600);
-                        BasicLinearChart.Height = Unit.Pixel(400);
+                        SetScaledChartSize(600, 400);
 
                         // RSRI and COMPI put minor X grid lines on whole numbers; other codes
                         // shift them by 0.5, so lines fall between points, for example at 0.5, 1.5
